The present box is supposed to stand on the roof, but it hovers above it. Roof tops (the helipad boxes' tops) are at y = 0.5. The present is a unit box centred at y = 1.2, so its underside is at 0.7, leaving a 0.2 gap over every helipad in every level.

The cause is that the heights of the building box, the helipad and the present are separate hand-typed numbers that nothing ties together. Every building slot should put the present flush on the roof. The stack should follow from the roof height, so it cannot drift apart again.

Each building slot in this part of the world is a vertical stack under the pivot. The building prefab carries a box whose centre is at y = -10.25 with a height of 19.5. The helipad carries a 4 × 1 × 4 box centred on the pad's origin. The present box is a separate object placed at y = 1.2 with a unit trigger box. The header states the contract the rest of the scene relies on: roof tops, meaning the helipad boxes' tops, are at y = 0.5.

Checking the numbers against that contract, two of the three layers agree. The helipad box spans 0 ± 0.5, so its top is exactly at 0.5 and its underside at -0.5. The building box spans -10.25 ± 9.75, so it runs from -20 up to -0.5 and meets the helipad's underside exactly.

The present does not agree. Centred at 1.2 with half-height 0.5, it spans 0.7 to 1.7. Its underside sits 0.2 above the roof top, so the pickup hangs in the air over every pad, in the city, in the desert and in the tutorial alike. The slot's own summary says the present box is "on the roof", so the placement contradicts the intent written next to it. A landing craft whose collider reaches less than 0.2 above the pad probably never overlaps the trigger at all.

The root cause is not one wrong literal. Every height in the stack is an independent magic number: -10.25, 19.5, 1, 1.2 and the unit size. The only thing relating them is the 0.5 mentioned in a comment. Someone got the building and the pad right by arithmetic and the present wrong, and nothing in the code makes that visible.

I could simply change 1.2 to 1.0. That cures the symptom, but it leaves the same trap for the next person who changes the pad thickness or the present's size. So I want the roof height written once, and each layer's position derived from it and from its own dimensions.

I therefore introduce a small set of constants next to BuildingGap:
- RoofTop at 0.5
- BuildingWidth at 4
- HelipadHeight at 1
- BuildingHeight at 19.5
- PresentSize at 1

The helipad box is centred half its height below the roof top. The building box is centred half its height below the helipad's underside. The present is centred half its size above the roof top.

With today's dimensions the derived values are:
- helipad centre: 0.5 − 0.5 = 0, unchanged
- building centre: 0.5 − 1 − 9.75 = -10.25, unchanged
- present centre: 0.5 + 0.5 = 1.0, the one that moves

So the building and the pad keep exactly the colliders they have today, and only the present comes down by 0.2.

I considered placing the present relative to the pad object instead, for example as a child of the pad at half the pad height plus half its own size. That would couple the present to the pad's Animator. The pad's enable and disable clips would then carry the present with them, which changes behaviour beyond the fix. The present is deliberately a sibling of the pad under the pivot, and I keep it there.

I also considered computing positions from the actual collider bounds at build time. That depends on how Box sets up its collider, and I would rather not rely on that here. Plain constants keep the builder declarative and in the same style as BuildingGap.

The width constant serves the building box and the helipad box, which must match so the pad does not overhang or sit inside the wall. Both are 4 today, so sharing one value changes nothing now and keeps them in step later.

I leave the counter box's offset of (0, -2, -2.5) alone. It sits on the building's front face below the roof, and tying it to the constants would be a separate tidy-up, not part of this fix. The markers registered for BuildingRandomizer are also out of scope. Their y = 3 is an offset for a different object that the randomizer probably places itself.

Comments have to follow the code. The header should say the roof height comes from RoofTop and that the stack is derived from it. The building slot's summary should say the present stands on the roof, which will now be literally true. The prefab summary's "a box tagged Building under the roof" remains accurate.

Nothing a caller reaches changes. World.Levels and RegisterMarkers keep their signatures. The tags, layers, object names and hierarchy are identical. The present keeps its trigger flag and its unit size. BuildingRandomizer still receives the same PresentBox component on the same object, just at a lower local y.

A test for this should pin down the stack rather than the literals. For a built level, it should check three things:
- The helipad collider's top equals 0.5.
- The building collider's top equals the helipad's bottom.
- The present's collider bottom equals the helipad's top, in both BuildingA and BuildingB of each level root.

Today the last check fails with 0.7 against 0.5. After the fix it gives 0.5 against 0.5.

@@ -1,11 +1,20 @@
 // The world part of scene 1: the levels ("themes"). Each level root holds two buildings 10 units
 // apart (BuildingRandomizer with its pivot, building slot, helipad, present box and counter box);
-// the tutorial root also holds Tutorial. Roof tops (the helipad boxes' tops) are at y = 0.5.
+// the tutorial root also holds Tutorial. Roof tops (the helipad boxes' tops) are at y = RoofTop
+// (0.5); the building box, the helipad box and the present box are stacked from that height.
 using UnityEngine;
 
 public static partial class World
 {
     const float BuildingGap = 10f;
+
+    // The vertical stack of a building slot, measured from the roof top: the helipad box ends
+    // there, the building box ends at the helipad's underside and the present box stands on the roof.
+    const float RoofTop = 0.5f;
+    const float BuildingWidth = 4f;
+    const float HelipadHeight = 1f;
+    const float BuildingHeight = 19.5f;
+    const float PresentSize = 1f;
 
     /// <summary>
     /// City (open, side-scrolling: the two buildings leapfrog to the right), Desert (locked behind
@@ -77,7 +86,7 @@
         settings.randomizePosition = false;
         settings.randomizeRotation = false;
         settings.SpawnPosition = Vector3.zero;
-        Box(go, new Vector3(0f, -10.25f, 0f), new Vector3(4f, 19.5f, 4f));
+        Box(go, new Vector3(0f, RoofTop - HelipadHeight - BuildingHeight / 2f, 0f), new Vector3(BuildingWidth, BuildingHeight, BuildingWidth));
         return go;
     }
 
@@ -91,7 +100,8 @@
 
     /// <summary>
     /// A building slot: the pivot holds the building root, the helipad (a 4 x 1 box on the
-    /// Helipad layer), the present box on the roof and the counter box that shows the landings.
+    /// Helipad layer, its top at RoofTop), the present box standing on the roof and the counter
+    /// box that shows the landings.
     /// </summary>
     static void Building(Transform level, string name, float x, GameObject building)
     {
@@ -112,7 +122,7 @@
         var pad = Go("Helipad", pivot.transform);
         pad.layer = HelipadLayer;
         pad.tag = "Helipad";
-        Box(pad, Vector3.zero, new Vector3(4f, 1f, 4f));
+        Box(pad, new Vector3(0f, RoofTop - HelipadHeight / 2f, 0f), new Vector3(BuildingWidth, HelipadHeight, BuildingWidth));
         var helipad = pad.AddComponent<Helipad>();
         helipad.buildingRandomizer = randomizer;
         helipad.HelipadAnimator = pad.AddComponent<Animator>();
@@ -121,10 +131,10 @@
         helipad.PerfectLandingEffect = Go("PerfectLandingEffect", pad.transform, false);
         randomizer.Helipad = pad;
 
-        var present = Go("PresentBox", pivot.transform, new Vector3(0f, 1.2f, 0f), false);
+        var present = Go("PresentBox", pivot.transform, new Vector3(0f, RoofTop + PresentSize / 2f, 0f), false);
         present.layer = PickupLayer;
         randomizer.PresentBox = present.AddComponent<PresentBox>();
-        Box(present, Vector3.zero, Vector3.one, true);
+        Box(present, Vector3.zero, Vector3.one * PresentSize, true);
         present.AddComponent<Animator>();
 
         var counter = Go("CounterBox", pivot.transform, new Vector3(0f, -2f, -2.5f));
